The network stream handler for video sources stores any IP address it is given, so a device that only speaks IPv4 can be configured with an IPv6 address, and the reverse. The empty value is always the IPv4 one, and the unspecified IPv6 address counts as a real address.

It should be possible to construct the handler for just IPv4 or just IPv6. It should then refuse addresses of the other family, store IPv4-mapped addresses as plain IPv4 or refuse them accordingly, and use a matching empty value. Clearing must keep working. Any other family is rejected at construction. Handlers constructed as today must behave exactly as before.

The handler writes whatever IPAddress it receives straight into the AttributeIp attribute of the bus interface and returns true. The only refusal on that path is a missing bus interface. IPAddress covers two families, though, and a video source that streams over one of them cannot be reached at an address of the other. The write succeeds, and the mistake can only surface later, probably when something tries to open the stream.

The empty value has the same blind spot. GetEmptyAddress offers IPAddress.None, which is 255.255.255.255, and IsEmptyOrDefault accepts null or that value and nothing else. For an IPv6 source the natural unset value is IPAddress.IPv6None, which is "::", and today that is taken for a real address. So a family restriction that only covers writes would be half a feature: an IPv6-only handler would still hand out an IPv4 address as its blank.

I want the family to be chosen when the handler is constructed, because it describes the kind of source the handler serves and should not change during its life. An optional last constructor parameter of type AddressFamily?, defaulting to null, fits the way the class already receives its dependencies. Code that passes four arguments still compiles and gets no restriction. If the handler is created by a container or through reflection, it still has to be checked that the creator honours the default value.

A subclass per family would be the other obvious route, but the two would differ only in a constant and a comparison. Deriving the family from the address already stored is worse: a new device has none, and a wrongly configured one would lock in its own mistake. A bool for IPv6 is not enough either, since there are three states: IPv4 only, IPv6 only, and anything goes. AddressFamily has the right vocabulary, but it also has many members that make no sense for an IPAddress, so the constructor should throw ArgumentOutOfRangeException for everything except InterNetwork and InterNetworkV6. Otherwise a handler built with, say, AddressFamily.Unix would quietly refuse every real address.

On the write path the outcome for a wrong family should be false, not an exception. The method already has a bool result and already uses false for a write that cannot be carried out, so the base class probably deals with that answer. The check belongs after the bus interface lookup and before SetAttributeValue, so a refused address leaves the stored value untouched. Addresses that are already stored are not re-examined; the restriction concerns what is written from now on.

IPv4-mapped addresses need a decision. The address ::ffff:192.168.1.20 reports InterNetworkV6 as its family, yet it names an IPv4 host, and dual-mode sockets produce such values routinely. Comparing AddressFamily alone would get both cases wrong: an IPv4-only handler would refuse a perfectly good device, and an IPv6-only handler would accept one that has no IPv6 address. I therefore convert a mapped address with MapToIPv4 first and compare afterwards. IPv4-only then stores 192.168.1.20, and IPv6-only refuses. With no family chosen the conversion must not happen, because today the mapped form is stored as given and that has to stay so.

Clearing must work in every mode. Null has no family to ask for, and IPAddress.None is an IPv4 value that an IPv6-only handler would otherwise refuse, so the family check has to let through anything IsEmptyOrDefault recognises. For that reason IsEmptyOrDefault keeps accepting null and IPAddress.None everywhere and additionally accepts the handler's own empty value. This also means an IPv6-only handler still treats a previously stored IPAddress.None as unset. For an unrestricted or IPv4-only handler the own empty value is IPAddress.None again, so the extra comparison changes nothing there, and "::" remains a non-empty address. An IPv4-only handler then refuses "::" on writing, which is consistent.

Two inputs show the difference. Take fe80::1 and a handler meant for IPv4: at present the address goes into the attribute and the result is true; with InterNetwork chosen the result is false and SetAttributeValue is never called. Take "::" and a handler meant for IPv6: at present IsEmptyOrDefault gives false for it, while with InterNetworkV6 chosen it gives true, and GetEmptyAddress offers that same value instead of 255.255.255.255.

Tests should pin the unrestricted handler first: both families and a mapped address are stored unchanged, the empty value is IPAddress.None, and "::" is not empty. Then, for each family, they should cover one accepted address, one refused address with the attribute left alone, a mapped address, and clearing with null and with IPAddress.None. The IPv6 case should also confirm that the offered empty value is recognised as empty. A last case should construct the handler with an unsupported family and expect ArgumentOutOfRangeException.

@@ -8,14 +8,20 @@
 using Torverex.Contracts.Internal.Threading;
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 internal class VideoSourceNetworkStreamInterfaceHandler : AddressBasedInterfaceHandler<IPAddress>
 {
     private readonly VideoSourceNetworkStreamBusInterface _videoStreamBusInterface;
     private readonly VideoSourceInterfaceTypes _videoSourceInterfaceTypes;
 
+    // The only address family that may be stored, or null when every address is accepted.
+    private readonly AddressFamily? _acceptedAddressFamily;
+    private readonly IPAddress _emptyAddress;
+
     public VideoSourceNetworkStreamInterfaceHandler(IDevicesManagerInternal parent, ISynchronizationTarget synchronizationTarget,
-        VideoSourceNetworkStreamBusInterface videoStreamBusInterface, VideoSourceInterfaceTypes videoSourceInterfaceTypes)
+        VideoSourceNetworkStreamBusInterface videoStreamBusInterface, VideoSourceInterfaceTypes videoSourceInterfaceTypes,
+        AddressFamily? acceptedAddressFamily = null)
         : base(parent, synchronizationTarget)
     {
         if (videoStreamBusInterface == null)
@@ -24,8 +30,16 @@
         if (videoSourceInterfaceTypes == null)
             throw new ArgumentNullException(nameof(videoSourceInterfaceTypes));
 
+        if (acceptedAddressFamily != null
+            && acceptedAddressFamily != AddressFamily.InterNetwork
+            && acceptedAddressFamily != AddressFamily.InterNetworkV6)
+            throw new ArgumentOutOfRangeException(nameof(acceptedAddressFamily), acceptedAddressFamily,
+                "The accepted address family must be IPv4 or IPv6.");
+
         _videoStreamBusInterface = videoStreamBusInterface;
         _videoSourceInterfaceTypes = videoSourceInterfaceTypes;
+        _acceptedAddressFamily = acceptedAddressFamily;
+        _emptyAddress = acceptedAddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6None : IPAddress.None;
     }
 
     public override bool GetEmptyAddress(ISystemDevice systemDevice, out object emptyAddress)
@@ -38,9 +52,9 @@
             return false;
         }
 
-        // Gives the base class a non-null IPAddress as the empty value, one that IsEmptyOrDefault
-        // recognises.
-        emptyAddress = IPAddress.None;
+        // Gives the base class a non-null IPAddress as the empty value, one that matches the accepted
+        // address family and that IsEmptyOrDefault recognises.
+        emptyAddress = _emptyAddress;
         return true;
     }
 
@@ -74,13 +88,35 @@
         if (busInterface == null)
             return false;
 
-        busInterface.SetAttributeValue(_videoStreamBusInterface.AttributeIp, address);
+        // An address the device cannot use is refused and leaves the stored value untouched.
+        if (!TryAdaptToAcceptedFamily(address, out var acceptedAddress))
+            return false;
+
+        busInterface.SetAttributeValue(_videoStreamBusInterface.AttributeIp, acceptedAddress);
         return true;
     }
 
     protected override bool IsEmptyOrDefault(IPAddress address)
     {
-        return address == null || IPAddress.None.Equals(address);
+        // IPAddress.None counts as unset for every family, next to the handler's own empty value.
+        return address == null || IPAddress.None.Equals(address) || address.Equals(_emptyAddress);
+    }
+
+    // Brings an address into the form in which the accepted family is stored. Returns false when the
+    // address belongs to the other family.
+    private bool TryAdaptToAcceptedFamily(IPAddress address, out IPAddress adaptedAddress)
+    {
+        adaptedAddress = address;
+
+        // Without an accepted family every address is taken as it is, and clearing is always possible.
+        if (_acceptedAddressFamily == null || IsEmptyOrDefault(address))
+            return true;
+
+        // An IPv4-mapped IPv6 address names an IPv4 host, so it is treated as IPv4.
+        if (address.IsIPv4MappedToIPv6)
+            adaptedAddress = address.MapToIPv4();
+
+        return adaptedAddress.AddressFamily == _acceptedAddressFamily;
     }
 
     protected override bool IsSystemDeviceTypeSupported(ISystemDeviceType type)
